Replaying a chat message's text with the refresh button always runs to the end, one character at a time. On a long answer that takes many seconds, during which the button is disabled and other locked operations are held up. Users need a way to cut the replay short: pressing refresh again while this message is replaying should show its complete text straight away, with the item and its parent sized to fit, and release the lock. An accidental double click must not end a replay just as it starts. Copy stays disabled until the replay is over.

The replay has exactly one way to finish. TypewriterEffect appends a single character to contentText and contentTextDraw, adjusts the heights, then waits on WaitForSeconds(0.02f) and goes round again. At the start it sets GlobalSetting.Locked and turns off both buttons, and only after the last character does it turn them back on and call DialogueManager.Instance.UnLock. Someone who pressed refresh by mistake, or who has seen enough, can only wait.

The wait grows with the text. A message of 500 characters needs 500 waits of at least 0.02 seconds, so at least 10 seconds, and more when the frame rate is too low to resume on time. For all of that time the lock is set, and anything else that checks GlobalSetting.Locked the way RefreshContent does is probably refused as well.

The natural control for ending the replay is the button that began it. It already belongs to this item and needs no new object in the prefab. The alternative of a faster interval or several characters per step only shortens the wait, and it changes the look of every replay for people who like it as it is. A separate skip button would need a scene change outside this script. So the refresh button stays interactable during a replay, and a second press means "finish now".

For that, RefreshContent has to tell its own replay apart from any other locked operation. GlobalSetting.Locked alone cannot do this, since it is true in both cases and leads to the tip. I keep an isReplaying flag on the component and test it before the lock. If this item is replaying, the press becomes a skip request; if something else holds the lock, the tip appears as it does now. The early return matters for a second reason: contentStr is captured later in that method, and letting a mid-replay press reach that point would replace the full text with the partial one.

Leaving the button live brings a new hazard. A double click today starts a replay and the second click lands on a disabled button. With the button enabled, that second click would end the replay almost before it is seen. I therefore ignore presses within 0.3 seconds of the start, measured with Time.unscaledTime because a double click happens in real time whatever the time scale. The assignment of skipRequested from that comparison is safe to repeat: time only moves forward, so once a press has been accepted a later one cannot withdraw it.

I prefer a flag that the coroutine reads to calling StopCoroutine from the click handler. Stopping it from outside would mean repeating the whole ending, with the final resize, the button state and the unlock, in a second place. With the flag, the loop breaks after its current wait and falls into the same closing lines as a normal run, so there is still one place where the lock is released. The cost is that a skip can lag by the rest of one short wait, which nobody will notice.

The heights need more care than the text. The item's height is taken from the TEXDraw rect's sizeDelta.y plus LLMMsgBoxAdd.y. That rect is probably resized by a layout pass rather than at the moment the text is assigned, so reading it straight after setting the full string could give the height of the partial text. During normal typing a lag of one step hardly shows, but after a jump of several hundred characters it would leave the item far too short. After assigning the full string I yield one frame and only then measure. How the prefab drives that rect still has to be checked in the editor.

The measuring itself is now needed twice, once per character and once after a skip, so I move it into a helper, FitItemHeight, which takes the width and the previous height and returns the new height. The present loop computes a width from contentText.preferredWidth and LLMMsgXMax and overwrites it with orginWidth on the next line. That first value never has an effect, so the helper simply takes the width it is given. The shift of content by the height difference stays the same.

Take a 500-character message and a second press after 2 seconds. Under the present lines the button is not interactable, the press does nothing, and at most about 100 characters are on screen with at least 8 seconds still to go. Under the new lines the press sets skipRequested, the loop breaks when the current wait ends, both components receive all 500 characters, and a frame later the sizes are settled and the lock is released. If the item stood at 100 and the full TEXDraw rect is 380 with a padding of 20, the item becomes 400 and content's anchored y rises by 300.

Now take the same message with the second press 0.1 seconds after the first. Today that press is swallowed by the disabled button. With the guard, 0.1 is below 0.3, skipRequested stays false and the typing carries on, so the double click behaves as before. A further press at 0.5 seconds is accepted.

A few boundaries fall out cleanly. A press during the wait after the last character assigns the same full text again and measures once more, which is harmless. An empty message never enters the loop and finishes within the same call, so isReplaying is already false before another click can arrive. skipRequested is cleared at the start of every replay, so a skip cannot carry over into the next one. If the object is deactivated mid-replay the coroutine stops without unlocking, which is already the case today and which I leave alone.

A play mode test should pin down four things: an undisturbed replay ends with the full text and the copy button enabled; a press after the guard ends it early with both components equal to the original string; a press inside the guard changes nothing; and a press on another item during a replay still only gets the tip. The skipped and undisturbed runs should also be compared for item height. The header comment and the remark on the lock check both describe the old rule, so they need rewording along with the behaviour.

@@ -3,8 +3,9 @@
  * copies it to the clipboard. Start finds the child buttons, both text components and the parent
  * rect, then wires the copy and refresh clicks. Refresh runs a coroutine that clears both texts
  * and adds one character every 0.02 seconds. At each step it regrows this item's height and shifts
- * the parent by the same amount. While it runs, GlobalSetting.Locked is set and both buttons are
- * disabled; at the end it re-enables them and calls DialogueManager.Instance.UnLock.
+ * the parent by the same amount. While it runs, GlobalSetting.Locked is set and the copy button is
+ * disabled, and a second refresh click jumps to the full text. At the end the copy button is
+ * enabled again and DialogueManager.Instance.UnLock is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private RectTransform           content;                // 内容
 
     private DialogueSmallChatPanelController scpController;
+
+    // Refresh presses this soon after a replay starts are ignored, so that a double click does
+    // not end the replay at once.
+    private const float             SkipGuardSeconds = 0.3f;
+
+    private bool                    isReplaying;            // 正在重播
+    private bool                    skipRequested;          // 请求直接显示全文
+    private float                   replayStartTime;        // 重播开始时间
 
 
     private void Start() 
@@ -53,7 +62,14 @@
 
     private void RefreshContent() 
     {
-        // A refresh is refused with a tip while any locked operation is running.
+        // A second press during this item's own replay asks for the full text at once.
+        if (isReplaying)
+        {
+            skipRequested = Time.unscaledTime - replayStartTime >= SkipGuardSeconds;
+            return;
+        }
+
+        // A refresh is refused with a tip while any other locked operation is running.
         if (GlobalSetting.Locked)
         {
             DialogueManager.Instance.ShowTip("请稍后操作");
@@ -74,7 +90,10 @@
     {
         GlobalSetting.Locked = true;
         copyBtn.interactable = false;
-        refreshBtn.interactable = false;
+        // The refresh button stays enabled, because a second press ends the replay.
+        isReplaying = true;
+        skipRequested = false;
+        replayStartTime = Time.unscaledTime;
         
         contentText.text = "";
         contentTextDraw.text = "";
@@ -90,23 +109,7 @@
             contentText.text += c.ToString();
             contentTextDraw.text += c.ToString();
             
-            Vector2 sizeDelta = new Vector2(contentText.preferredWidth, contentTextDraw.GetComponent<RectTransform>().sizeDelta.y);
-            
-            sizeDelta.x = Mathf.Min(sizeDelta.x + scpController.LLMMsgBoxAdd.x, scpController.LLMMsgXMax);
-            sizeDelta.x = orginWidth;
-            // The height follows the TEXDraw rect plus the controller's LLMMsgBoxAdd.y padding.
-            sizeDelta.y = sizeDelta.y + scpController.LLMMsgBoxAdd.y;
-            
-            loadLLMInfo.sizeDelta = sizeDelta;
-            
-            float currentHeight = loadLLMInfo.sizeDelta.y;
-            
-            // If the item grows from 100 to 120, content's anchored y rises by 20.
-            float height = currentHeight - previousHeight;
-
-            previousHeight = loadLLMInfo.sizeDelta.y;
-            
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + height);
+            previousHeight = FitItemHeight(orginWidth, previousHeight);
 
             // On each resume the timer adds that frame's delta, so the parent is resized about
             // once per second.
@@ -118,15 +121,46 @@
             }
 
             yield return new WaitForSeconds(0.02f);
+
+            if (skipRequested)
+            {
+                break;
+            }
         }
         
+        if (skipRequested)
+        {
+            contentText.text = contentStr;
+            contentTextDraw.text = contentStr;
+            // Wait one frame so that the layout can resize the TEXDraw rect before it is read.
+            yield return null;
+            FitItemHeight(orginWidth, previousHeight);
+        }
+
         // A final resize makes the parent fit the completed text.
         AdjustContentHeight();
         
         copyBtn.interactable = true;
-        refreshBtn.interactable = true;
+        isReplaying = false;
 
         DialogueManager.Instance.UnLock();
+    }
+
+    /// <summary>
+    /// 根据TEXDraw的高度调整自身高度，并同步移动content，返回调整后的高度
+    /// </summary>
+    private float FitItemHeight(float width, float previousHeight)
+    {
+        // The height follows the TEXDraw rect plus the controller's LLMMsgBoxAdd.y padding.
+        float textHeight = contentTextDraw.GetComponent<RectTransform>().sizeDelta.y;
+        loadLLMInfo.sizeDelta = new Vector2(width, textHeight + scpController.LLMMsgBoxAdd.y);
+
+        // If the item grows from 100 to 120, content's anchored y rises by 20.
+        float currentHeight = loadLLMInfo.sizeDelta.y;
+        float height = currentHeight - previousHeight;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + height);
+
+        return currentHeight;
     }
 
     /// <summary>
